Importing a resume as an employee turns missing ethnicity, marital status and education values into reference records anyway. When one of these names arrives empty or blank, the import attaches a record with an empty name to the employee. Padded text such as " 汉族" also makes a second record next to the clean one.

Blank resume values should leave that reference empty on the new employee, and surrounding whitespace should not keep a name from matching an existing record. This keeps the lookup lists clean and stops employees from pointing at meaningless entries.

The value-based ImportYuangong looks up three reference objects by name: Info.Minzu, Info.Hunyin and Info.Xueli. Each lookup is a plain find-or-create. It runs os.FindObject with "Name = ?" and the raw string from the resume. If nothing is found, it creates a new object, sets Name to that same raw string, saves it and assigns it to the employee. Nothing in these blocks checks what the string contains before it becomes a permanent record.

The strings come straight from the resume service through the other ImportYuangong, which passes b.NationalityName, b.MaritalName and b.DegreeName. A resume can probably leave any of these fields unfilled, and the service then probably returns null or an empty string. An empty string produces one Minzu, Hunyin or Xueli row whose Name is empty, created on the first such import and reused afterwards. A null takes a similar path. "Name = ?" with a null parameter probably matches nothing, so every import with a missing value creates yet another nameless record. If the comparison does match null names, one nameless record is shared instead. In every case the employee ends up with a reference that looks filled but means nothing, and the lookup lists that users pick from in the UI gain blank entries.

The second weakness is whitespace. The match is an exact text comparison, so " 汉族" or "汉族 " never finds the existing "汉族" record. A new record is created under the padded name. The lists then show what look like duplicates, and employees of the same group are split across two records. A whitespace-only value is really the blank case again, just not recognised as blank.

The fix belongs in the three lookup blocks. Each name is trimmed once. If the trimmed name is null or empty, the reference variable stays null and no lookup or creation happens. Otherwise the trimmed name is used for both the FindObject criteria and the Name of any new record. The assignment to the employee stays where it is and now assigns either the found or created record or null. A new employee's reference properties start at null, because the session constructor sets no defaults, so assigning null leaves the field exactly as an untouched employee would have it.

I considered folding the three blocks into one generic helper. The three types are used here only through their own Name properties, and I don't know of a shared base that declares Name. So a generic version would need reflection or a delegate to set the name. That is heavier than the problem and out of step with the rest of this file, which spells each block out. Keeping three parallel inline blocks keeps the pattern the same as the ZhaopinLaiyuan block that follows them.

Two other options were to return an error for a resume with missing values, or to map blanks to a placeholder record such as an "unknown" entry. Rejecting the import throws away all the other good data on the resume for the sake of an optional field. The other ImportYuangong only knows two failure messages, and both concern the service fetches. A placeholder record invents a value the resume never gave and still fills the list with an entry users did not ask for. Leaving the reference empty says exactly what the resume says.

The ZhaopinLaiyuan lookup uses a fixed literal name, so it can never be blank or padded and stays as it is. Gender handling is also outside this change. A missing sex still becomes Female, as its comment says. Fixing that would need a third enum value or a nullable property, which is a model change rather than an import fix. Plain text fields such as Jiguan or JiatingDizhi are copied as they come and create no records, so they are not affected either.

Here is an example with the present lines. Suppose a resume gives minzu as "", hunyinZhuangtai as " 已婚" and xueli as "本科", and "已婚" and "本科" already exist. The employee gets a newly created (or reused) Minzu with an empty Name. It also gets a brand-new Hunyin named " 已婚" alongside the existing "已婚", and the existing "本科" Xueli. The commit writes the blank Minzu and the padded Hunyin. With the new lines the same call leaves Minzu null, reuses the existing "已婚" Hunyin because the trimmed text matches, and reuses "本科". No new Minzu, Hunyin or Xueli rows are written at all.

A second example is a null minzu on two consecutive imports. Today each import probably creates its own nameless Minzu, giving two blank rows. With the change neither import touches the Minzu table, and both employees have Minzu null.

There is one behaviour change a caller could notice beyond blanks. When a genuinely new name arrives with surrounding whitespace, the record it creates now carries the trimmed name. " 土家族 " creates "土家族" rather than the padded text. That is the intended outcome, and no caller reads these names back expecting the padding. Inner whitespace is not touched, because only Trim is applied.

Comments need to follow. The doc comment of ImportYuangong says it creates any missing reference record by name. It should now say that names are trimmed and that blank names leave the reference empty. The comment above the Minzu block describes the find-or-create pattern and says Hunyin and Xueli follow it. It needs to mention the blank case, and it should no longer say the recruitment source follows the full pattern, since that one has a fixed name. The comment before CommitChanges lists the newly created Minzu, Hunyin, Xueli or ZhaopinLaiyuan rows. It stays true but should say that the first three are only written for names that were not blank.

Other paths that set these references are unaffected. The Jianli conversion assigns them through objectSpace.GetObject on references the resume record already holds, and it never goes through this lookup. The controller that calls the int-based ImportYuangong still gets an empty string on success and the same two failure messages. That overload's body does not change, and the employee it passes to the child imports is created exactly as before, apart from the possibly empty references.

A test should import with minzu null, hunyinZhuangtai empty and xueli made only of spaces. It should assert that all three references on the returned employee are null and that the counts of Minzu, Hunyin and Xueli objects are unchanged. Another case should seed "汉族" and import with " 汉族 ", then assert the employee points at the seeded record and the Minzu count is unchanged. A plain, previously unknown name should still create exactly one record with that name. Existing-name imports should still reuse the existing record.

@@ -776,7 +776,9 @@
 
         /// <summary>
         /// Creates, fills, saves and commits one employee from resume fields, creating any missing
-        /// reference record by name. Because it commits the object space, everything pending in os
+        /// reference record by name. Reference names are trimmed first, and a null, empty or
+        /// whitespace-only name leaves that reference empty instead of creating a nameless record.
+        /// Because it commits the object space, everything pending in os
         /// is written too, including changes the caller made before the call.
         /// </summary>
         public static Yuangong ImportYuangong(ObjectSpace os, string name, string xingbie, string minzu,
@@ -792,32 +794,46 @@
             // Only the exact text "男" maps to Male; any other value, null included, becomes
             // Female.
             yuangong.Gender = xingbie == "男" ? Gender.Male : Gender.Female;
-            // Find-or-create by Name: an existing Minzu with the same name is reused, otherwise a
-            // new one is created and saved, so repeated imports share one record. Hunyin, Xueli
-            // and the recruitment source below follow the same pattern.
-            Info.Minzu m = os.FindObject<Info.Minzu>(CriteriaOperator.Parse("Name = ?", minzu));
-            if (m == null) {
-                m = os.CreateObject<Info.Minzu>();
-                m.Name = minzu;
-                m.Save();
+            // Find-or-create by trimmed Name: an existing Minzu with the same name is reused,
+            // otherwise a new one is created and saved, so repeated imports share one record. A
+            // blank name leaves the reference null, so resumes without a value add no nameless
+            // record. Hunyin and Xueli below follow the same pattern; the recruitment source
+            // uses a fixed name.
+            Info.Minzu m = null;
+            string minzuName = minzu == null ? null : minzu.Trim();
+            if (!String.IsNullOrEmpty(minzuName)) {
+                m = os.FindObject<Info.Minzu>(CriteriaOperator.Parse("Name = ?", minzuName));
+                if (m == null) {
+                    m = os.CreateObject<Info.Minzu>();
+                    m.Name = minzuName;
+                    m.Save();
+                }
             }
             yuangong.Minzu = m;
             yuangong.ChushengNianyue = shengri;
             yuangong.Shenfenzheng = shenfenzheng;
-            Info.Hunyin hunyin = os.FindObject<Info.Hunyin>(CriteriaOperator.Parse("Name = ?", hunyinZhuangtai));
-            if (hunyin == null) {
-                hunyin = os.CreateObject<Info.Hunyin>();
-                hunyin.Name = hunyinZhuangtai;
-                hunyin.Save();
+            Info.Hunyin hunyin = null;
+            string hunyinName = hunyinZhuangtai == null ? null : hunyinZhuangtai.Trim();
+            if (!String.IsNullOrEmpty(hunyinName)) {
+                hunyin = os.FindObject<Info.Hunyin>(CriteriaOperator.Parse("Name = ?", hunyinName));
+                if (hunyin == null) {
+                    hunyin = os.CreateObject<Info.Hunyin>();
+                    hunyin.Name = hunyinName;
+                    hunyin.Save();
+                }
             }
             yuangong.Hunyin = hunyin;
             yuangong.Jiguan = jiguan;
             yuangong.JiatingDizhi = jiatingDizhi;
-            Info.Xueli _xueli = os.FindObject<Info.Xueli>(CriteriaOperator.Parse("Name = ?", xueli));
-            if (_xueli == null) {
-                _xueli = os.CreateObject<Info.Xueli>();
-                _xueli.Name = xueli;
-                _xueli.Save();
+            Info.Xueli _xueli = null;
+            string xueliName = xueli == null ? null : xueli.Trim();
+            if (!String.IsNullOrEmpty(xueliName)) {
+                _xueli = os.FindObject<Info.Xueli>(CriteriaOperator.Parse("Name = ?", xueliName));
+                if (_xueli == null) {
+                    _xueli = os.CreateObject<Info.Xueli>();
+                    _xueli.Name = xueliName;
+                    _xueli.Save();
+                }
             }
             yuangong.Xueli = _xueli;
             yuangong.Dianhua = lianxiDianhua;
@@ -837,7 +853,8 @@
             yuangong.ZhaopinLaiyuan = zhaopinLaiyuan;
             yuangong.Save();
             // Writes the employee and any newly created Minzu, Hunyin, Xueli or ZhaopinLaiyuan
-            // rows to the database in one commit.
+            // rows to the database in one commit. Minzu, Hunyin and Xueli rows can only be new
+            // for names that were not blank.
             os.CommitChanges();
             return yuangong;
         }
